The procedure that the evaluator tests bind takes only one argument, so nothing there shows that several arguments reach a bound procedure in the order written. Cover a bound procedure with two arguments, including a bound variable and a nested call, so mixed-up arguments get caught.

GREET is the procedure bound for evaluation here, through typeof(EvaluateTests).GetMethod("GREET"), and it has a single ClaString parameter. With one parameter there is no order to get wrong. GREET('Bob') gives "Hello Bob" whether the evaluator passes its argument list forwards or backwards. An evaluator that collects arguments on a stack can easily hand them over reversed, and a one-parameter method can never reveal that.

I want a second public static method with two ClaString parameters whose result depends on their positions. PAIR joins them with a slash and trims each one, just as GREET trims its name, so padding cannot blur the comparison. Giving GREET a second parameter instead would break the one-argument calls it exists for, and an overload of GREET would make GetMethod("GREET") ambiguous. A separate name avoids both problems and leaves the GREET binding as it is.

The plain case is PAIR('left', 'right'), which should give "left/right"; swapped arguments would give "right/left", and a dropped one would not match either. The second case is PAIR(S, UPPER(S)) with S bound to a ClaString holding "abc", which should give "abc/ABC". It mixes a bound variable with a nested built-in call, so the comma inside the outer call has to separate the two arguments while the inner parentheses belong to UPPER. It also shows that a variable and a procedure bound side by side both resolve in one expression. Under the present lines there is no PAIR to bind, so neither expression can be checked at all.

The new test binds two names, so its finally block calls UNBIND without arguments, which should clear both even when an assertion fails; otherwise S or PAIR could leak into a later test. I expect the evaluator already passes arguments in order, since this is added coverage rather than a repair, but that still has to be confirmed by running it. If it fails, the fault probably lies in how the evaluator prepares the reflection call.

@@ -26,6 +26,12 @@
             return "Hello " + name.ToString().Trim();
         }
 
+        /// <summary>Joins both arguments in the order they arrive, so a swap shows in the result.</summary>
+        public static string PAIR(ClaString first, ClaString second)
+        {
+            return first.ToString().Trim() + "/" + second.ToString().Trim();
+        }
+
         [Fact]
         public void Arithmetic()
         {
@@ -120,6 +126,24 @@
             try
             {
                 Assert.Equal("11", RTLProcs.EVALUATE("TWICE + 1"));
+            }
+            finally
+            {
+                RTLProcs.UNBIND();
+            }
+        }
+
+        [Fact]
+        public void BoundProcedureTakesArgumentsInOrder()
+        {
+            ClaString s = new ClaString("abc");
+            RTLProcs.BIND("S", new ClaAny(s));
+            RTLProcs.BIND("PAIR", typeof(EvaluateTests).GetMethod("PAIR"));
+            try
+            {
+                Assert.Equal("left/right", RTLProcs.EVALUATE("PAIR('left', 'right')"));
+                // An argument may itself be a bound variable or a nested call.
+                Assert.Equal("abc/ABC", RTLProcs.EVALUATE("PAIR(S, UPPER(S))"));
             }
             finally
             {
